Calling Show the other way while a scale transition is running makes the object freeze for a fresh random delay, jump to full size and then play the whole opposite animation. A show cancelled during its delay even makes the hidden object pop up just to shrink away. A reversal should carry on at once from the current size, and a transition still waiting on its delay should simply be dropped. A show with no delay should be visible while it scales, not only at the end. Reset during a transition should land cleanly in the starting state.

Show treats every change of direction as a start from rest. When m_bScalingIn differs from bShow, it puts m_timer back to m_scaleTime, adds m_bounceTime for a hide, and draws a new m_delayTimer if m_randomDelay is above zero. That is right for an object sitting fully shown or fully hidden, and wrong for one that is halfway through a transition.

Take m_scaleTime as 0.25, with the m_bounceTime of 0.05 and m_bounceAmount of 0.1 set in the fields. During a show, at m_timer 0.1, the scale is Lerp(1.0, 0.01, 0.4), which is 0.604. Show(false) at that moment sets m_timer to 0.30. With a random delay in force, Update returns early and the object hangs at 0.604 until the delay runs out. Then the bounce branch takes over and the scale leaps to 1 or a little more, before the object shrinks from full size.

The delay has a worse case. Suppose Show(true) is called on a hidden object and Show(false) follows while m_delayTimer is still positive. Nothing has appeared yet, so the right answer is to do nothing. Instead the hide gets its own delay, DelayedStart turns the renderer on when that expires, and the hidden object appears at full size, bounces and shrinks. The caller asked for it to stay hidden and gets a flash of it.

The delay also hides a third fault. DelayedStart is called only inside the branch that counts m_delayTimer down. If m_randomDelay is zero and no delay is otherwise pending, that branch is never entered, so a show runs its whole scale and bounce with the renderer still off. The renderer comes on only in the finishing branch, and the object pops in at full size after 0.30 seconds with no visible animation. Calling OverrideDelay(0) right after Show can lead to the same result, because it also skips the countdown.

What the code lacks is any knowledge of how far a transition has got. m_bScalingIn says which way it faces, but not whether it is at rest, waiting or moving. I could infer this from m_timer and enabled, but a component that has just woken is probably enabled with a timer of zero and no transition requested, so those two values are ambiguous. A small Phase value with Idle, Waiting and Moving states it outright, and Show can choose between three clear cases.

The reversal itself turns out to be cheap, because the two directions are already mirror images. A show passes through m_timer from m_scaleTime to -m_bounceTime; a hide passes from m_scaleTime + m_bounceTime to 0. The size a show has at some timer value is the size a hide has at m_scaleTime minus that value, in the lerp and in the bounce alike. So turning round means replacing m_timer with m_scaleTime - m_timer, with no need to remember a starting scale.

With the earlier numbers, a show at 0.1 turns into a hide at 0.15. The mirrored value is 0.1 again, the scale is still 0.604, and the object is gone 0.15 seconds later. In the bounce, a show at -0.025 sits at the peak of 1.1; reversed, the hide timer becomes 0.275, which maps back to -0.025 and 1.1. The Update call at the end of Show then advances by one deltaTime, so the first visible step is an ordinary frame step and not a jump.

The alternative would be to store the current scale and lerp from it to the new target. That needs an extra start value, a decision on how long a partial transition should take, and special handling when the interruption falls in the bounce, where the size is above 1. Mirroring answers all of this with the existing durations. Since it relies on the symmetry, I want Update to express it: one curve, read directly for a show and through m_scaleTime - m_timer for a hide. The two lerps and the shifted sine then collapse into a single pair of formulas, and the directions cannot drift apart.

A reversal in motion should not draw a random delay. The delay is useful for staggering the start of a transition, but in the middle of one it only freezes the object at a partial size. I clear m_delayTimer there too, so a pause left over from the interrupted direction does not hold up the new one. OverrideDelay keeps its meaning: a caller who sets a delay after Show still gets it, even if that pauses a reversed object partway, because it was asked for explicitly.

For a transition in Waiting the mirrored timer lands at the resting end of the new direction: a pending show at m_scaleTime becomes a hide at 0. There is nothing left to animate, so Show can finish on the spot. I pull the finishing work into FinishTransition, which restores the Idle phase, sets the active flag where m_bControlActive asks for it, sets the renderer, disables the component and puts the scale at 1. Update uses the same method, so a cancelled transition and a completed one end in the same state.

The zero delay case is solved by testing the phase instead of the countdown. Once no delay is left, Update calls DelayedStart whenever the phase is Waiting, whether the delay has just run out or was never there. DelayedStart moves the phase to Moving and turns the renderer on, and the same Update goes on to set the first scale, so no full size frame slips in. The guard on m_timer also needs to admit any Moving transition; otherwise a hide reversed before its timer has advanced could mirror to about -m_bounceTime and never reach its finish.

There is one ordering trap in Show. Setting gameObject.active to true can wake the object for the first time, and Awake calls Reset, which can itself start a transition through Show. If I read the phase after that, the outer call would take the nested transition for one being interrupted and mirror it. Reading it before activation keeps such a call a fresh start.

Reset interrupts too. With m_bStartupAnim set it relies on Show beginning a full transition, so it must not leave the phase at Waiting or Moving, or Show would reverse the old one. Without the startup animation, a leftover delay could still turn the renderer on after a reset to hidden. So if anything is under way, Reset clears the delay, takes the direction from m_bStartVisible and finishes at once, then goes on as before. When the phase is Idle this step does nothing, which leaves the usual path through Awake alone.

A test should pin down the scale just before and just after a reversal, in the lerp and in the bounce, allowing for one frame step. It should check that Show(true) followed by Show(false) within the delay never enables the renderer, and that the opposite pair leaves a visible object at scale 1. With m_randomDelay at zero, the renderer should be on straight after Show(true) with a scale near 0.01. Finally, Reset in the middle of a transition should leave a start-visible object shown at full size and a start-hidden one with its renderer off.

@@ -1,8 +1,9 @@
 /*
  * Scales a renderer's object in or out with a bounce, after an optional random delay, and disables
- * itself when done. Show starts a transition by resetting m_timer, which counts down through a
- * scale phase from m_scaleTime to 0 and a bounce phase. Reset sets the starting state from the
- * visibility flags.
+ * itself when done. Show starts a transition from rest by resetting m_timer, which counts down
+ * through a scale phase and a bounce phase. During a transition, Show turns it round at the size
+ * it has reached, or drops it if its delay is still running. Reset abandons any transition and
+ * sets the starting state from the visibility flags.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,11 @@
 	public float m_scaleTime = 0.25f;
 	public float m_bounceTime = 0.05f;
 	public float m_bounceAmount = 0.1f;
+	
+	// Idle: no transition requested. Waiting: requested, but its delay has not run out yet.
+	// Moving: the scale is being animated.
+	enum Phase { Idle, Waiting, Moving }
+	Phase m_phase = Phase.Idle;
 	
 	bool m_bScalingIn = false;
     public bool m_bControlActive = false;
@@ -36,43 +42,40 @@
 		if(m_delayTimer>0)
 		{
 			m_delayTimer-=Time.deltaTime;
-			if(m_delayTimer<=0)
-			{
-				DelayedStart();
-			}
-			else
+			if(m_delayTimer>0)
 				return;
+		}
+		
+		// Tested apart from the countdown, since there may have been no delay to count down.
+		if(m_phase==Phase.Waiting)
+		{
+			DelayedStart();
 		}
 		
 
 		// When showing, the lerp runs from m_scaleTime down to 0 and then the bounce runs until
 		// -m_bounceTime; when hiding, the timer starts m_bounceTime above m_scaleTime, so the
 		// bounce comes first and the lerp follows, down to 0.
-		if(m_timer>-m_bounceTime)
+		if(m_phase==Phase.Moving || m_timer>-m_bounceTime)
 		{
 			m_timer-=Time.deltaTime;
 			float s;
 			if((m_bScalingIn && m_timer<=-m_bounceTime)
                 || (!m_bScalingIn && m_timer<=0))
 			{
-                if (m_bControlActive)
-                    gameObject.active = m_bScalingIn;
-				renderer.enabled = m_bScalingIn;
-				s = 1.0f;
-				enabled = false;
-			}
-			else if(m_timer>=0 && m_timer<=m_scaleTime)
-			{
-				if(m_bScalingIn)
-					s = Mathf.Lerp(1.0f, 0.01f, m_timer/m_scaleTime);
-				else
-					s = Mathf.Lerp(0.01f, 1.0f, m_timer/m_scaleTime);
+				FinishTransition();
+				return;
 			}
 			else
 			{
-				// Sine of 0..pi gives a single overshoot bump, peaking at 1 + m_bounceAmount; a
-				// hide's bounce runs above m_scaleTime, so it is shifted down by it.
-				s = Mathf.Sin(Mathf.Abs((m_timer > m_scaleTime ? m_timer - m_scaleTime : m_timer)/m_bounceTime)*Mathf.PI)*m_bounceAmount + 1;
+				// A hide is a show played backwards, so both read their size off the show's curve.
+				// Show relies on this symmetry to turn a transition round.
+				float showTimer = m_bScalingIn ? m_timer : m_scaleTime - m_timer;
+				if(showTimer>=0)
+					s = Mathf.Lerp(1.0f, 0.01f, showTimer/m_scaleTime);
+				else
+					// Sine of 0..pi gives a single overshoot bump, peaking at 1 + m_bounceAmount.
+					s = Mathf.Sin(-showTimer/m_bounceTime*Mathf.PI)*m_bounceAmount + 1;
 			}
 			
 			transform.localScale = new Vector3(s, s, s);
@@ -81,7 +84,19 @@
 	
 	void DelayedStart()
 	{
+		m_phase = Phase.Moving;
 		renderer.enabled = true;
+	}
+	
+	// Puts the object at rest, shown or hidden as m_bScalingIn says.
+	void FinishTransition()
+	{
+		m_phase = Phase.Idle;
+		if (m_bControlActive)
+			gameObject.active = m_bScalingIn;
+		renderer.enabled = m_bScalingIn;
+		enabled = false;
+		transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 	}
 	
 	public void OverrideDelay(float amount)
@@ -91,6 +106,14 @@
 	
 	public void Reset()
 	{
+		// End whatever is under way, so that it cannot carry on into the starting state.
+		if (m_phase != Phase.Idle)
+		{
+			m_delayTimer = 0;
+			m_bScalingIn = m_bStartVisible;
+			FinishTransition();
+		}
+		
 		if (m_bStartupAnim)
 		{
 			m_bScalingIn = m_bStartVisible;
@@ -115,19 +138,34 @@
 	{
 		if(m_bScalingIn!=bShow)
 		{
+			// Read before activating, which can run Awake and start a transition of its own.
+			Phase interrupted = m_phase;
 			enabled = true;
 
             if (m_bControlActive)
                 gameObject.active = true;
 			
-			m_timer = m_scaleTime;
 			m_bScalingIn = bShow;
-			if(m_randomDelay>0)
-				m_delayTimer = UnityEngine.Random.Range(0.01f, m_randomDelay);
-            if (!bShow)
-            {
-                m_timer += m_bounceTime;
-            }
+			if(interrupted==Phase.Idle)
+			{
+				m_phase = Phase.Waiting;
+				m_timer = bShow ? m_scaleTime : m_scaleTime + m_bounceTime;
+				if(m_randomDelay>0)
+					m_delayTimer = UnityEngine.Random.Range(0.01f, m_randomDelay);
+			}
+			else
+			{
+				// The mirrored timer has the same size in the other direction, so the object
+				// turns round where it is, without a new delay.
+				m_delayTimer = 0;
+				m_timer = m_scaleTime - m_timer;
+				if(interrupted==Phase.Waiting)
+				{
+					// Nothing has moved yet, so the object is already where it is wanted.
+					FinishTransition();
+					return;
+				}
+			}
 
             // Calling Update at once either starts the delay countdown or applies the first scale
             // in this same frame.
